Choosing which corners of a DordarioShapeView are round means passing a bool[] whose four positions stand for top-left, top-right, bottom-right and bottom-left, with null meaning all. Nothing at the call site says which entry is which, and the last two are easy to swap, which silently rounds the wrong corner. Please let callers say which corners are round by name, both when setting and when reading the view, and announce changes to that choice like any other property change. Corner must keep working exactly as it does now, including null for all corners.

Today the only way to pick round corners is Corner, a bool[] stored through CornerProperty with a default of null. Its meaning lives entirely in the class summary: top-left, top-right, bottom-right, bottom-left, and null for all. The type itself carries none of that, so the compiler accepts any array and the reader of a call has to know the order by heart.

The order runs clockwise, which is the trap. Someone who wants only the bottom-left corner round and thinks row by row writes new bool[] { false, false, true, false }. Under the present lines GetValue hands back exactly that array, and by the documented order index 2 is bottom-right, so the wrong corner is round. The right array is { false, false, false, true }. Both look equally plausible in a review, and nothing fails.

What I want is a flags enum nested beside ShapeType, in line with how the class already offers its shape names, and a RoundCorners property that speaks it. The bits follow the order of the array, so TopLeft is 1, TopRight is 2, BottomRight is 4 and BottomLeft is 8, with None as 0 and All as 15. Bit i and index i then always mean the same corner, and conversion is one small loop in each direction instead of a table that has to be kept right by hand.

The main design question is whether RoundCorners gets its own BindableProperty like everything else here. I decide against it. Two stored values for one fact need callbacks in both directions and a check that stops them from chasing each other, and they drift apart when somebody alters an element of the array in place, because that raises no notification. Computing RoundCorners from Corner on every read, and writing Corner on every set, leaves a single stored value. Whatever draws the view probably reads Corner and listens for its change, so setting the named form should reach the screen with no work elsewhere.

The price is that RoundCorners cannot be the target of a binding or of a style setter; CornerProperty remains the way to do that. I can still make it observable cheaply. CornerProperty gets a propertyChanged callback that raises OnPropertyChanged for RoundCorners, so anyone who watches or binds from the named form hears of every change, whichever of the two properties is assigned. The visible side effect for existing users is one extra PropertyChanged event, named RoundCorners, whenever Corner changes. A handler that looks at the property name ignores it.

Null needs care in both directions. A fresh view has Corner null, so RoundCorners has to read All, not None. Setting All stores null again instead of four trues, because null is the documented form of all corners and also the default, so a view set to All ends up with the same stored value as one never touched. Setting None stores four falses, which is a rounded rectangle with no round corner and must not be confused with null. An array of four trues assigned by a caller stays as assigned and simply reads as All.

Taking the bottom-left example again, RoundCorners = CornerFlags.BottomLeft has value 8, so only the pass with i equal to 3 finds its bit and Corner becomes { false, false, false, true }. For the two top corners, TopLeft | TopRight is 3 and gives { true, true, false, false }. Reading goes the other way: a caller who assigns { true, false, true, false } gets back TopLeft | BottomRight, which is 5. The array the caller handed in is still the very object that Corner returns, since the getter only reads it.

Arrays of the wrong length are accepted today, and I do not want to start throwing on them. The reading loop stops at the shorter of the array and four, so missing entries count as not round and extra ones are ignored. Whether the drawing side treats a short array the same way still has to be checked, but that concerns only what RoundCorners reports, not what Corner holds. Each set of a partial choice also builds a new array, so repeating the same choice raises the change again; a redundant redraw is harmless, and a fresh array is what makes the change noticed at all. I want the comment on Corner to say that element changes are not noticed, as that is already true.

Tests should pin down that a new view reads All with Corner null, that each single flag lands on its own index, with BottomRight at 2 and BottomLeft at 3, that All goes back to null and None gives four falses, and that assigning Corner raises PropertyChanged for RoundCorners. A short array such as { true } should read as TopLeft without an exception. Existing callers that set Shape, CornerRadius or ShapeType spellings such as ROUND and kTypeCircle need no change.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Rectangle, rounded rectangle or circle filled with BackgroundColor and outlined with
 	/// BorderWidth in Color. Corner chooses which corners of a rounded rectangle are round
-	/// (top-left, top-right, bottom-right, bottom-left; null means all).
+	/// (top-left, top-right, bottom-right, bottom-left; null means all). RoundCorners is the same
+	/// choice with the corners given by name.
 	/// </summary>
 	public class DordarioShapeView : View
 	{
@@ -20,6 +22,20 @@
 			ROUNDED_RECTANGLE = RoundRectangle,
 			ROUND_RECTANGLE = RoundRectangle,
 			kTypeCircle = Circle,
+		}
+
+		/// <summary>
+		/// Corners by name. The bits follow the order of the entries in Corner.
+		/// </summary>
+		[Flags]
+		public enum CornerFlags
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft,
 		}
 
 		public static readonly BindableProperty ShapeProperty
@@ -38,7 +54,8 @@
 			= BindableProperty.Create(nameof(Color), typeof(Color), typeof(DordarioShapeView), Color.Default, BindingMode.OneWay);
 
 		public static readonly BindableProperty CornerProperty
-			= BindableProperty.Create(nameof(Corner), typeof(bool[]), typeof(DordarioShapeView), null, BindingMode.OneWay);
+			= BindableProperty.Create(nameof(Corner), typeof(bool[]), typeof(DordarioShapeView), null, BindingMode.OneWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((DordarioShapeView)bindable).OnPropertyChanged(nameof(RoundCorners)));
 
 		public ShapeType Shape
 		{
@@ -79,10 +96,56 @@
 			set { SetValue(ColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Round corners by position. Assign a new array to change them; a change to a single
+		/// element is not noticed.
+		/// </summary>
 		public bool[] Corner
 		{
 			get { return (bool[])GetValue(CornerProperty); }
 			set { SetValue(CornerProperty, value); }
 		}
+
+		/// <summary>
+		/// Round corners by name. Reads and writes Corner; entries missing there count as not round.
+		/// </summary>
+		public CornerFlags RoundCorners
+		{
+			get { return ToCornerFlags(Corner); }
+			set { Corner = ToCornerArray(value); }
+		}
+
+		private static CornerFlags ToCornerFlags(bool[] corner)
+		{
+			if (corner == null)
+			{
+				return CornerFlags.All;
+			}
+
+			var flags = CornerFlags.None;
+			for (int i = 0; i < corner.Length && i < 4; i++)
+			{
+				if (corner[i])
+				{
+					flags |= (CornerFlags)(1 << i);
+				}
+			}
+			return flags;
+		}
+
+		private static bool[] ToCornerArray(CornerFlags flags)
+		{
+			if (flags == CornerFlags.All)
+			{
+				return null;
+			}
+
+			var corner = new bool[4];
+			for (int i = 0; i < corner.Length; i++)
+			{
+				corner[i] = (flags & (CornerFlags)(1 << i)) != 0;
+			}
+			return corner;
+		}
 	}
 }
